QueryItems puts every item number it is given into a single database query. With a few dozen numbers that is fine, but a list of several thousand, such as a whole catalogue being checked, produces a statement so large that the database can become very slow or refuse it, and the caller then gets an error instead of an answer. Long lists should work reliably and still report each existing item only once. Lists of ordinary length should return what they return today. The order of results for long lists need not be preserved, since none is promised.

QueryItems takes an array of item numbers and returns those that exist with a combine_sta among the four codes in searchState. It does this with one Where that calls item_nos.Contains(x.item_no). Entity Framework turns a Contains over a local array into a list of values inside the SQL text, so the statement grows with the array and nothing in the method limits it. The database is probably SQL Server, whose documentation warns that an IN list of many thousands of values can exhaust resources and end in an error.

The same line has a second cost that matters most for long lists. ToList runs before Select, so every matching row is loaded as a full, tracked item entity only for its item_no to be read afterwards. Since I am rewriting the query anyway, I want the projection to happen in the database, so that only the numbers travel back. The returned values are the same, and ToList still runs while the context is open.

The direct cure is to bound the statement: split the requested numbers into batches of at most 500 and query once per batch on the same context. The other route the code suggests is to fetch all items in the four states and intersect them in memory. That makes a short request pay for the whole table, and it moves the comparison from the database to C#, where case and trailing spaces may be treated differently. Batching keeps the comparison where it is. The figure of 500 is a judgement: far below many thousands, yet large enough that ordinary requests still take one query.

Splitting introduces a risk the single query does not have. Today a number that appears twice in the input matches its row once, because IN does not multiply rows. If the two copies fell into different batches, the row would come back twice. Applying Distinct to the input first removes exact repeats, but it compares strings exactly, while the database may ignore case. So I also remember what earlier batches returned and leave those numbers out of later ones. I filter against earlier batches only, not within a batch, so a single-batch request passes its rows through untouched.

Take 1200 different numbers. The present code sends one statement carrying all 1200 values; the new loop starts at 0, 500 and 1000 and sends three statements with 500, 500 and 200 values. Now suppose "TD01" is first in that list and "td01" is the 701st, on a database that ignores case, with the item stored as "TD01". Today the result holds "TD01" once. With batches, the first and second queries both return "TD01", the second is dropped because it has already been seen, and the result still holds it once.

At the small end, an empty array gives an empty result today, and it still does, because the loop never runs and no query is sent. A list of 500 or fewer distinct numbers goes out as one query with the same filter. A null array is no more supported than before: Distinct throws on it, though the exception type may differ from what the query raises now. I see no reason to give null a meaning here.

Two differences remain for long lists. Rows arrive batch by batch, so their order can differ from what one statement happens to give; the query has no OrderBy, so no caller can rightly depend on it, but callers of QueryItems are still worth checking for that. Also, the batches are separate statements, so an item whose state changes midway is judged at the moment its own batch runs. For a lookup like this I find that acceptable.

A test should pass more than 500 numbers with known items on both sides of the boundary and expect all of them back. It should repeat one number far enough apart to land in two batches and expect it once, and it should cover exactly 500 and 501 numbers, where an off-by-one would show. The existing test I know of calls QueryOrders with "TD0", and that method's query is not part of this work.

@@ -2,7 +2,7 @@
  * Looks up item records whose combine_sta code is 1 through 4, using a repository context opened
  * and disposed within each call. QueryOrders filters by an optional search term, joins each item
  * to its class and returns display-ready rows; QueryItems reports which of the given item numbers
- * exist in those states.
+ * exist in those states, looking long lists up in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class ItemComposeAppService
     {
+        // Upper limit on the item numbers placed in one QueryItems statement. Every number becomes a
+        // value in the SQL text, and a list of many thousands can be refused by the database.
+        private const int MaxItemNosPerQuery = 500;
+
         public IEnumerable<object> QueryOrders(string item_no)
         {
             using (var _collection = new EvmetorRepository())
@@ -57,14 +61,30 @@
             }
         }
 
+        // Returns the item numbers as stored in the database. An item is reported once however often
+        // it is asked for, and the order of the result is not defined.
         public IEnumerable<string> QueryItems(string[] item_nos)
         {
             using (var _collection = new EvmetorRepository())
             {
             var searchState = new string[] { "1", "2", "3", "4" };
-            // ToList runs the query while the context is open, so the later Select projects in
-            // memory.
-            var message = _collection.t_bd_item_info.Where(x => searchState.Contains(x.combine_sta) && item_nos.Contains(x.item_no)).ToList().Select(x => x.item_no);
+            var requested = item_nos.Distinct().ToArray();
+            var message = new List<string>();
+            var reported = new HashSet<string>();
+            for (int start = 0; start < requested.Length; start += MaxItemNosPerQuery)
+            {
+                var batch = requested.Skip(start).Take(MaxItemNosPerQuery).ToArray();
+                // ToList runs each query while the context is open; only the numbers are fetched.
+                var found = _collection.t_bd_item_info
+                    .Where(x => searchState.Contains(x.combine_sta) && batch.Contains(x.item_no))
+                    .Select(x => x.item_no)
+                    .ToList();
+                // The database may treat two spellings as equal (upper and lower case, for example)
+                // that Distinct keeps apart. If they land in different batches, the same item is
+                // found again, so numbers reported by an earlier batch are left out.
+                message.AddRange(found.Where(x => !reported.Contains(x)));
+                reported.UnionWith(found);
+            }
             return message;
             }
         }
